When an expression uses a function name that is not registered, construction fails with a message that only repeats the bad name. Someone who types TRIMM instead of TRIM has to go and look up the real spelling, although the registry already knows every name and how many arguments each takes. The message should also propose the closest registered name when the spelling is near enough, and only one that accepts the number of arguments written. When nothing fits, the message stays as it is today, and the exception type does not change in either case.

The constructor looks the identifier up in the registry, and when the lookup fails it throws an ArgumentException whose whole text is "Function {0} does not exists" with the identifier filled in. That is accurate but not much help. Expressions are probably written by hand, so the usual cause of an unknown name is a slip of a letter or two, and the constructor holds both the misspelt name and the table of correct ones at the moment it fails. The need is simply to use what is already there.

The registry has more to offer than names. Each entry carries an inclusive range of argument counts, and the constructor also has the argument array in hand. That matters for the quality of a suggestion. If I proposed a name purely on spelling, the author could correct the name and then hit the argument-count error straight away. So I only consider names whose range accepts the number of arguments actually written. The cost is that someone who gets both the name and the count wrong receives no hint, and I accept that, because a silent fallback to today's message is better than advice that fails on the next try.

For closeness I use the Levenshtein distance, the number of single-character insertions, deletions and substitutions between two names. A prefix or substring test would be shorter, but it misses a wrong or dropped letter in the middle, which is the commonest kind of typo. The distance needs only two rows of integers and nothing beyond the base library, so it fits in a small private helper.

The distance needs a limit, or every unknown name would get some suggestion however absurd. I allow one typo for every three characters of the written name, and never less than one. The lower bound matters for very short names: a two-letter name divided by three gives zero, which would stop IF from ever reaching IIF. A flat limit of two would be simpler, but on a three-letter name it lets most of the word change, which is too loose.

Take TRIMM with one argument. Under the present lines the text is "Function TRIMM does not exists". Under the new lines the limit is five divided by three, which is one, TRIM is one deletion away and accepts one argument, so the text becomes "Function TRIMM does not exists. Did you mean TRIM?". With three arguments TRIM is ruled out, since it takes between one and two, and TRIM is therefore not proposed. REMVE behaves the same way around REMOVE: with two arguments it is suggested at distance one, while with a single argument REMOVE is skipped because it needs at least two.

Two names can be equally close. The enumeration order of a dictionary is not something I want a message to depend on, so a tie goes to the name that comes first in ordinal order. MAN with two arguments is one substitution from both MAX and MIN, and it always yields MAX. Letter case must not count as a typo either, because a lower-case spelling is legitimate, so I upper-case the written name with the invariant culture before comparing it with the registered, upper-case names.

One existing behaviour is easy to break here. Today an unknown name with a null expressions array still ends in the ArgumentException about the name, because that path never touches the array. Reading its length for the suggestion would turn that into a NullReferenceException. I check for null first and treat it as no suggestion, so that path keeps its exception and its text. A known name with a null array still fails on the length check as the comment there says, since that check still reads expressions.Length.

The count check itself should have one definition, now that two places ask the same question. I put it on ArityRange as a small method that compares the count with both inclusive bounds, and the constructor uses its negation. That is equivalent to the present test of below the minimum or above the maximum, and an open-ended function with int.MaxValue as its maximum needs no special case. The exceptions for a wrong count are outside this purpose and I leave them alone.

The visible change is the longer message for a near miss, so any code that compares the full text exactly would notice. The old text remains its beginning, and the type is still ArgumentException. Valid trees are unaffected: the search runs only after the lookup has failed, and the evaluation visitor keeps reading the same Identifier and Expressions from nodes that construct successfully.

Tests should pin TRIMM with one argument and its lower-case form, REMVE with one and with two arguments, IF with three, the MAN tie, a name close to nothing, and an unknown name with a null array. One limitation is worth knowing: swapped neighbouring letters cost two steps, so LNE is too short to be matched to LEN, while REPALCE with three arguments allows two and reaches REPLACE. Short names can also draw a wrong guess, which is why the message asks a question and does not assert the answer.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// Registry of built-in function names with the argument counts each accepts. Every node is
 	/// checked against it when constructed, so a built tree never holds an unknown name or a wrong
-	/// argument count.
+	/// argument count. An unknown name that looks like a typo is rejected with the closest
+	/// registered name as a suggestion.
 	/// </summary>
 	public class Function : LogicalExpression
 	{
+		// A suggestion may differ from the written name by one typo per this many characters, and
+		// always by at least one, so that IF still finds IIF.
+		private const int CharactersPerTypo = 3;
+
 		private readonly static Dictionary<string, ArityRange> Functions;
 
 		static Function()
@@ -47,10 +52,16 @@
 			// lookup.
 			if (Functions.TryGetValue(identifier, out functionDefinition) == false)
 			{
-				throw new ArgumentException(string.Format("Function {0} does not exists", identifier));
+				// Without an argument array there is no count to match, so nothing is suggested.
+				string suggestion = expressions == null ? null : FindSimilarName(identifier, expressions.Length);
+				if (suggestion == null)
+				{
+					throw new ArgumentException(string.Format("Function {0} does not exists", identifier));
+				}
+				throw new ArgumentException(string.Format("Function {0} does not exists. Did you mean {1}?", identifier, suggestion));
 			}
 			// A null expressions array throws NullReferenceException here.
-			if (expressions.Length < functionDefinition.MinArgs || expressions.Length > functionDefinition.MaxArgs)
+			if (functionDefinition.Accepts(expressions.Length) == false)
 			{
 				// The message depends on the range. REMOVE with 1 argument gives "requires at least
 				// 2 parameter". TRIM with 3 gives "between 1 and 2".
@@ -75,6 +86,51 @@
 		}
 
 		/// <summary>
+		/// Returns the registered name closest to an unknown one among the functions that accept
+		/// the given argument count, or null when none is close enough.
+		/// </summary>
+		private static string FindSimilarName(string identifier, int argumentCount)
+		{
+			string name = identifier.ToUpperInvariant();
+			string closest = null;
+			int closestDistance = Math.Max(1, name.Length / CharactersPerTypo);
+			foreach (var function in Functions)
+			{
+				if (function.Value.Accepts(argumentCount) == false)
+					continue;
+				int distance = GetDistance(name, function.Key);
+				// A tie goes to the first name in ordinal order: MAN with 2 arguments gives MAX,
+				// not MIN.
+				if (distance < closestDistance || (distance == closestDistance && (closest == null || string.CompareOrdinal(function.Key, closest) < 0)))
+				{
+					closest = function.Key;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		// Levenshtein distance: single-character insertions, deletions and substitutions.
+		private static int GetDistance(string source, string target)
+		{
+			int[] previous = new int[target.Length + 1];
+			for (int j = 0; j <= target.Length; j++)
+				previous[j] = j;
+			for (int i = 1; i <= source.Length; i++)
+			{
+				int[] current = new int[target.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= target.Length; j++)
+				{
+					int substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+					current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[target.Length];
+		}
+
+		/// <summary>
 		/// Inclusive bounds on the argument count. MaxArgs of int.MaxValue marks an open-ended
 		/// function.
 		/// </summary>
@@ -88,6 +144,11 @@
 	
 			public int MinArgs { get; private set; }
 			public int MaxArgs { get; private set; }
+
+			public bool Accepts(int argumentCount)
+			{
+				return argumentCount >= this.MinArgs && argumentCount <= this.MaxArgs;
+			}
 		}
 	}
 }
